The trade-by-trade screen only refreshes when the Snapshot button is clicked. Anyone watching a contract's depth during the session has to keep clicking to see the book move. The screen needs an optional auto refresh that re-requests the picked contract's snapshot every few seconds, at an interval the user chooses on the screen.

If no contract is picked, switching it on should refuse the same way the button does. If the pick is cleared while it runs, it should switch itself off quietly and show why. Closing the tab should also switch it off, so the shared screen stops polling the backend while hidden.

Today the screen has one way to get data. The Snapshot button calls RequestSnapshot, and that sends a TbtNotifyRequest for the contract in tbtContractSearch. The TbtUpdate handler then redraws the last-trade line and the depth grid. Nothing asks again, so the grid stays frozen at the moment of the click. For a screen meant to watch bids and asks, that is the gap: the user has to poll by hand.

RequestSnapshot already fits a second caller. It returns the refusal text rather than showing it, and only the button's click handler turns that text into a MessageBox. So an automatic path can reuse RequestSnapshot as it is. Only the refusal needs different handling: a message box for something the user just did, and a quieter report for something a timer did.

I want a System.Windows.Forms.Timer, not a threading timer. Its Tick runs on the UI thread, so RequestSnapshot can touch messageLabel and the picker without any BeginInvoke dance like the one the backend handlers need. The file imports neither System.Threading nor System.Timers, so the bare name Timer resolves to the WinForms one without ambiguity. The update handlers already marshal back to the UI thread for whatever the backend raises, so more frequent requests add no new threading concern there.

The controls are a CheckBox to turn the feature on and a NumericUpDown for the interval in seconds. I set Minimum 1, Maximum 60 and a default of 5. A range protects the backend from an interval of zero and keeps the value convertible to milliseconds without overflow. Both controls go into topPanel right after snapshotButton. The flow break moves from the button to the interval box, so the controls stay on the first row and the two labels keep their second line. That means the summary comment on InitializeComponent stays true.

Ticking the box sends a snapshot straight away rather than waiting a full interval. That matches what a user expects on switching it on, and it validates the pick at the moment of the click. If RequestSnapshot refuses, I untick the box and show the same MessageBox the button shows, with the same text, "Select a contract first." Unticking from inside CheckedChanged re-enters the handler with Checked false, and that branch only calls refreshTimer.Stop(). The timer was never started, so the re-entry is harmless. On success the interval is read from the up-down and the timer starts.

On each Tick the timer calls RequestSnapshot again. If the user has cleared the picker since, so that its Exchange is EXCHANGE.None, a message box popping up on its own every few seconds would be wrong. Instead the tick unticks the box, which stops the timer through the same handler, and puts the refusal text into messageLabel. The user sees why polling stopped, and nothing else is pushed in their face.

Changing the interval while polling should take effect without toggling. The ValueChanged handler writes the new Interval straight onto the timer. On a running WinForms timer, setting Interval restarts the wait at the new length, which is acceptable here. When the timer is stopped, the value is simply stored, and CheckedChanged writes it again on start anyway. I hook ValueChanged after the object initializer, so setting the default Value does not fire the handler before refreshTimer exists. Minimum and Maximum come before Value in the initializer, so 5 lies inside the range when it is set.

Take an interval of 5. Today a user who clicks Snapshot once sees one snapshot, and the grid never changes until the next click. With the new lines, ticking the box sends the request at once, sets Interval to 5 × 1000 = 5000 ms, and re-requests every five seconds. Each TbtUpdate redraws the grid as it does now. If the user turns the up-down to 2 mid-run, Interval becomes 2000, and the next request comes two seconds after the change.

Dispose is where the shared instance meets the tab lifecycle. It only hides the control so that GetInstance can hand it out again, and Main keeps that single instance. Without a change, closing the tab would leave the timer running and the backend polled for a screen nobody sees. So Dispose now unticks the box before Hide(), and that stops the timer through the usual handler. The existing comment about closing only hiding stays accurate, and I extend it to say polling stops. When the tab is reopened the box is unticked, and the user switches it on again deliberately. That is simpler and safer than silently resuming.

One interaction I accept is that RequestSnapshot clears messageLabel before each request. During auto refresh the label blanks briefly each time, and then TbtUpdate puts UniqueSymbolPerExchange back, or a TbtUpdateNotFound message puts in the backend's text. That is the same behaviour a manual click has now, just repeated. When the backend answers not-found, polling continues, because the contract may start trading. Only a missing pick stops it. I also leave the Snapshot button working alongside the timer; an extra manual request while polling does no harm.

I keep all names other files may rely on unchanged. GetInstance keeps its signature, and the constructor still subscribes the same two handlers. The new controls are private, so Main and the layout test still get the same instance. The existing grid columns and dock order are untouched, and the header comment gains one sentence about the option.

A test should pin down a few things. Ticking the box with no contract picked leaves it unticked and the timer disabled. Ticking it with a contract picked sends one TtbRefreshRequest at once and enables the timer with Interval equal to the up-down value times 1000. A tick after the pick is cleared unticks the box and sets messageLabel to "Select a contract first.". Calling Dispose leaves the timer disabled. The layout test can also check that the flow break now sits on the interval box, so the labels still begin the second row.

@@ -3,6 +3,8 @@
  * contract picked in the ContractSearch. The backend's TbtUpdate event then fills a last-trade
  * line and a bid/ask depth grid, while a TbtUpdateNotFound message clears them and shows the
  * backend's text. One instance is shared through GetInstance and survives its tab being closed.
+ * An optional auto refresh re-requests the picked contract every few seconds until it is
+ * switched off, the pick is cleared or the tab is closed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         private DataGridView tbtDataGridView;
         private ContractSearch tbtContractSearch;
         private Button snapshotButton;
+        private CheckBox autoRefreshCheckBox;
+        private NumericUpDown refreshIntervalUpDown;
+        private Timer refreshTimer;
         private Label lastTradeLabel;
         private Label messageLabel;
 
@@ -62,6 +67,41 @@
         {
             string refusal = RequestSnapshot();
             if (refusal != null) MessageBox.Show(refusal, Global.Appname);
+        }
+
+        private void autoRefreshCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!autoRefreshCheckBox.Checked)
+            {
+                refreshTimer.Stop();
+                return;
+            }
+            // The first snapshot is asked for at once rather than after a full interval.
+            string refusal = RequestSnapshot();
+            if (refusal != null)
+            {
+                // Unticking re-enters this handler, which stops the timer.
+                autoRefreshCheckBox.Checked = false;
+                MessageBox.Show(refusal, Global.Appname);
+                return;
+            }
+            refreshTimer.Interval = (int)refreshIntervalUpDown.Value * 1000;
+            refreshTimer.Start();
+        }
+
+        private void refreshIntervalUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // On a running timer the wait starts over at the new length.
+            refreshTimer.Interval = (int)refreshIntervalUpDown.Value * 1000;
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            string refusal = RequestSnapshot();
+            if (refusal == null) return;
+            // A refusal on a tick goes to the label, since a message box would pop up unasked.
+            autoRefreshCheckBox.Checked = false;
+            messageLabel.Text = refusal;
         }
 
         private void _cygvBackendConnection_MsgUpdate(MessageCode cfvType, string cfvMessage)
@@ -132,12 +172,19 @@
             tbtContractSearch = new ContractSearch { Name = "tbtContractSearch" };
             snapshotButton = new Button { Name = "snapshotButton", Text = "Snapshot", Size = new Size(80, 23) };
             snapshotButton.Click += snapshotButton_Click;
+            autoRefreshCheckBox = new CheckBox { Name = "autoRefreshCheckBox", Text = "Auto refresh (s)", AutoSize = true };
+            autoRefreshCheckBox.CheckedChanged += autoRefreshCheckBox_CheckedChanged;
+            // The range keeps the interval above zero and within what Timer.Interval holds.
+            refreshIntervalUpDown = new NumericUpDown { Name = "refreshIntervalUpDown", Minimum = 1, Maximum = 60, Value = 5, Width = 45 };
+            refreshIntervalUpDown.ValueChanged += refreshIntervalUpDown_ValueChanged;
+            refreshTimer = new Timer { Interval = 5000 };
+            refreshTimer.Tick += refreshTimer_Tick;
             lastTradeLabel = new Label { Name = "lastTradeLabel", AutoSize = true };
             messageLabel = new Label { Name = "messageLabel", AutoSize = true };
             // The contract picker scales with the font, so the controls flow after it.
             var topPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 55 };
-            topPanel.Controls.AddRange(new Control[] { tbtContractSearch, snapshotButton, lastTradeLabel, messageLabel });
-            topPanel.SetFlowBreak(snapshotButton, true);
+            topPanel.Controls.AddRange(new Control[] { tbtContractSearch, snapshotButton, autoRefreshCheckBox, refreshIntervalUpDown, lastTradeLabel, messageLabel });
+            topPanel.SetFlowBreak(refreshIntervalUpDown, true);
             tbtDataGridView = new DataGridView { Name = "tbtDataGridView", Dock = DockStyle.Fill, AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             tbtDataGridView.Columns.Add("BidQty", "Bid Qty");
             tbtDataGridView.Columns.Add("BidPrice", "Bid Price");
@@ -151,7 +198,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Closing the tab only hides the control, so GetInstance can show it again.
+            // Closing the tab only hides the control, so GetInstance can show it again; auto
+            // refresh is switched off so a hidden screen does not keep polling the backend.
+            autoRefreshCheckBox.Checked = false;
             Hide();
         }
     }
